When someone unticks a lane in the lead/cycle grid to keep it out of the sums, that choice is lost as soon as the grid is rebuilt, for example after the date range changes. The grid should remember which lanes were unticked and apply that choice again after each rebuild, figures included, so people can compare periods without unticking the same columns every time.

BuildViewModel keeps one view model instance alive, but it replaces every list on each call, and its own comment says that nothing from a previous filter carries over. That is right for rows and sums, which belong to the filter. It is wrong for the ticks on the columns, which are the user's choice about lanes and have nothing to do with the date range. Fresh column objects probably start ticked, so any rebuild silently brings an excluded lane back into the figures.

The choice has to be keyed by something that outlives the column objects. The lane id does, and columnIds already holds the ids in the same order as the flattened columns. I keep a dictionary from lane id to the column last built for that lane. When a new column is built, its predecessor still knows whether it was ticked, so reading IsSelected from it is enough and no separate set has to be kept in step with the user's clicks. The controller is registered with a container-controlled lifetime, so a private field survives from one rebuild to the next. Reading the old state out of ViewModel.Sections by position would be shorter, but it would put a tick on the wrong lane once lanes are reordered or another board is shown.

The restore step runs after the totals and averages are built. Setting IsSelected to false on a column should trigger the same recalculation as a click, and that recalculation needs the rows and sums to be there. Doing it while the headers are being built would be too early, because there would be nothing to recalculate yet. I also place the call outside the check for rows, so an empty period still shows the right ticks and hands them on to the next rebuild. Several unticked lanes mean several recalculations, which is acceptable for the handful of columns a board has.

Take three lanes where a task spent 8 h, 4 h and 2 h, with the first lane unticked, so its lead time reads 6 h. If the filter's end date then moves without changing those times, the present code builds three fresh columns and the lead time goes back to 14 h. With the restore step the first column is unticked again and the lead time should read 6 h. On the very first build the dictionary is empty, so no column is touched and the grid comes out as it does now.

Entries are only overwritten for the lanes of the board being built, so going to another board and back keeps the choices for both. A deleted lane leaves one small unused entry behind, which I accept. A lane that is ticked again is remembered as ticked, because the lookup reads the latest column. Tests should pin down an unticked lane surviving a rebuild together with its sums, a re-ticked lane staying ticked, the choice passing through a period with no rows, and reordered lanes keeping their own ticks. The comment about nothing carrying over has to name this exception.

@@ -24,6 +24,10 @@
     {
         protected const double CHART_HEIGHT = 400;
 
+        // The column last built for each lane. Its IsSelected tells the next rebuild whether the
+        // user had unticked that lane.
+        private readonly Dictionary<Guid, LeadCycleGridColumnVM> _columnsByLaneId = new Dictionary<Guid, LeadCycleGridColumnVM>();
+
         public LeadCycleGridController(IUnityContainer unity, IEventAggregator eventAggregator, IRegionService regionService, StatisticsController statisticsController) : base(unity, eventAggregator, regionService, statisticsController)
         {
             // Points the base class's chart region at the lead/cycle grid region.
@@ -33,7 +37,8 @@
         protected override LeadCycleGridVM BuildViewModel(ReportFilterViewModel reportFilterVM)
         {
             // The same view model instance is reused on later rebuilds, but every list is replaced
-            // below, so nothing from a previous filter carries over.
+            // below, so nothing from a previous filter carries over except the unticked lanes,
+            // which RestoreColumnSelection applies again at the end.
             if (ViewModel == null)
                 ViewModel = new LeadCycleGridVM();
 
@@ -58,7 +63,28 @@
                 BuildAverages(columnIds);
             }
 
+            // Runs last, because unticking a column recomputes the rows, totals and averages. It
+            // also runs without rows, so that an empty period does not lose the selection.
+            RestoreColumnSelection(columnIds);
+
             return ViewModel;
+        }
+
+        /// <summary>
+        /// Unticks the new columns of lanes that were unticked when they were last shown, then
+        /// remembers the new columns for the next rebuild. Lanes of other boards keep their entry.
+        /// </summary>
+        private void RestoreColumnSelection(IList<Guid> columnIds)
+        {
+            // columns[i] and columnIds[i] name the same lane.
+            var columns = ViewModel.Sections.SelectMany(s => s.Columns).ToList();
+            for (int i = 0; i < columnIds.Count; i++)
+            {
+                LeadCycleGridColumnVM previousColumn;
+                if (_columnsByLaneId.TryGetValue(columnIds[i], out previousColumn) && !previousColumn.IsSelected)
+                    columns[i].IsSelected = false;
+                _columnsByLaneId[columnIds[i]] = columns[i];
+            }
         }
 
         private IList<Guid> BuildColumnHeaders()
